The ball's collision response is written out twice. The trigger-enter path and the stay path each carry a full copy of the per-layer handling: bricks, unbreakable bricks, monsters, sensors, walls and the rainbow-mode variants. On top of that, the formula that sends the ball off a face or corner is repeated almost twenty times, across the bounce code and the three named walls. Any change to how a layer is treated, or to how a bounce is computed, has to be made in several places, and the copies can drift apart without anyone noticing. The layer handling and the deflection should each be defined once, and the ball must behave exactly as it does now.

Today `OnTriggerEnter2D` holds the full dispatch on `collider.gameObject.layer`. It has a rainbow branch that fireballs layer 14 bricks, bounces off layer 16 and 15, and destroys layer 18 monsters. It has a normal branch that bounces and then calls `OnBrickHit`, plays the unbreakable sound, destroys monsters, hands the flag back for the layer 13 sensor, or bounces off walls. All of it sits behind `if (!alreadyTriggered || RainbowMode)`.

`OnTriggerStay2D` checks the three named walls first. It then repeats that same dispatch, almost line for line, under `(!alreadyTriggered || RainbowMode) && !handledColliders.Contains(collider)`. The two copies differ only in comments. A rule change for one layer has to be written twice, and nothing in the code keeps the two copies equal.

The second duplication sits inside the bounce itself. Every branch of `DoBounce` builds a new `Vector2` from `velX`, `velY`, `randomX` and `randomY`, normalizes it and scales it by `paddle.globalBallVelocity`. There are four face cases and three outcomes for each of the four corners, so sixteen copies. The wall pushes in `OnTriggerStay2D` add three more.

Every one of those expressions follows a single rule per axis, with three possible outcomes:
- An axis forced negative becomes `-(Mathf.Abs(v) + nudge)`.
- An axis forced positive becomes `Mathf.Abs(v) + nudge`.
- An axis left alone becomes `v + Mathf.Sign(v) * nudge`.

So each call site is really a pair of signs.

For the dispatch, I move the guard and everything under it into one private handler, `HandleContact`. `OnTriggerEnter2D` then becomes a single call to it. I keep the comment about per-step gating and the `if (!alreadyTriggered || RainbowMode)` line as the handler's first statement. That way the existing body keeps its indentation and its comments, including the one explaining why the collider is recorded in `handledColliders`.

In `OnTriggerStay2D`, the final branch becomes `else if (!handledColliders.Contains(collider))` and calls the same handler, which applies the per-step guard itself. The old condition was a plain conjunction of side-effect-free tests, so splitting it into an outer `Contains` check and an inner guard gives the same truth table.

Take a non-rainbow step where `alreadyTriggered` is already true and an unhandled brick is overlapping. Before, the combined condition is false and nothing happens. After, `Contains` is false, so the handler runs, but its guard is false. Nothing is added to `handledColliders`, and the brick is picked up on a later step exactly as before.

I considered having `OnTriggerStay2D` call `OnTriggerEnter2D` directly, since the enter method already contains the guard. That would work, but calling an engine message method by hand hides the intent and reads like a mistake. A named handler that both messages call makes it clear there is one source of truth.

The sensor branch's `return` now returns from the handler rather than from the message method. In both callers nothing follows the call, so the early exit has the same effect. The walls matched by name are still tested first in `OnTriggerStay2D`, so they never reach the handler, which is what the stay method's summary already says.

For the bounce, I add a private `Deflect(int xSign, int ySign)`. For each axis, a sign of 0 keeps that component's direction and adds the nudge along it. A sign of -1 or 1 multiplies `(Mathf.Abs(v) + nudge)` by the sign. The result is normalized and scaled to `paddle.globalBallVelocity`.

Multiplying by -1 gives exactly the negated value, so the floats match the old expressions bit for bit. Using int signs also keeps the zero test exact. I keep the per-branch `print` calls, the raycasts and the flag logic as they are; only the velocity lines turn into calls.

I considered letting `Deflect` draw the nudges and read the velocity itself, which would also remove the setup lines. I decided against it for two reasons:
- `DoBounce` draws `randomX` and `randomY` before it knows whether any flag is set. When the ball's center lies inside both spans, no velocity is written, but the draws still advance `Random`'s state. Moving the draws into the helper would skip them in that case and shift every later random value.
- The helper would also read the velocity after the raycasts instead of before them. That is harmless today, but it is a subtle reordering.

So the callers keep drawing and reading into the fields, and the helper only consumes them. Its summary says so, which is what makes using fields this way safe.

The mapping from old branches to signs is mechanical:
- The four face cases are (-1,0), (1,0), (0,-1) and (0,1).
- The left-down corner is (-1,0) for a ray hit on the vertical face, (0,-1) for a hit on the horizontal face, and (-1,-1) for the bare corner.
- Left-up is (-1,0), (0,1) and (-1,1).
- Right-down is (1,0), (0,-1) and (1,-1).
- Right-up is (1,0), (0,1) and (1,1).

The Right, Left and Top walls become (-1,0), (1,0) and (0,-1). That matches the existing comment saying Right forces x negative, Left forces x positive and Top forces y negative.

Take the worked example that sits in the face branch: velocity (3, 4), `randomX` 0.2, `randomY` 0.1, `ballLeft` set. The old line gives (-(3+0.2), 4+1·0.1) = (-3.2, 4.1). `Deflect(-1, 0)` gives newX = -1·3.2 = -3.2 and newY = 4 + `Mathf.Sign(4)`·0.1 = 4.1. Both normalize to about (-0.615, 0.788), so that comment stays accurate.

Now a bare left-down corner with velocity (4, 3) and nudges 0.2 and 0.4. The old expression gives (-4.2, -3.4), and `Deflect(-1, -1)` gives -1·4.2 and -1·3.4, the same vector. For a Right Wall push with velocity (2, -5) and nudges 0.3 and 0.1, both versions give (-2.3, -5.1). A zero x component under a sign of 0 still becomes +`randomX`, because `Mathf.Sign(0)` is 1.

Nothing public moves. `RainbowMode`, `HandleTrailRenderer`, `initialSpeed`, `startingDirection` and `hitLayers` keep their names and meanings, and both new methods are private. The rest of the program gets the component by type, copies `RainbowMode` onto spawned balls, and reads the flag in a test, and all of that keeps working.

The class header comment says `OnTriggerEnter2D` itself chooses the action by layer, which will no longer be literally true. I reword it so that enter and stay both hand contacts to the one handler, and mention the shared deflection step.

A play-mode test should pin down the equivalence:
- Seed `Random` with `Random.InitState`, place the ball just left, right, above and below a box, and at each corner with and without a blocking collider on `hitLayers`. Assert the resulting velocity and speed.
- Assert that a contact first seen in `OnTriggerStay2D` triggers the same brick, monster or sound call as one seen on entry, in both rainbow and normal mode.
- Assert that the sensor layer still clears `alreadyTriggered`, so that a brick in the same step is still handled.

@@ -1,10 +1,12 @@
 /*
  * Bounces a 2D ball off bricks, walls, monsters and other trigger colliders by rewriting its
- * Rigidbody2D velocity instead of leaving the response to physics. OnTriggerEnter2D chooses an
- * action from the collider's layer. DoBounce then works out which face or corner was struck by
- * comparing the ball's position with the collider's box bounds. It sets a new direction with a
- * small random nudge, at the speed held by Paddle. OnTriggerStay2D keeps pushing the ball inward
- * off three named walls and handles any collider whose enter event was skipped. The
+ * Rigidbody2D velocity instead of leaving the response to physics. OnTriggerEnter2D passes the
+ * collider to one contact handler that chooses an action from its layer. DoBounce then works out
+ * which face or corner was struck by comparing the ball's position with the collider's box
+ * bounds. It sets a new direction with a small random nudge, at the speed held by Paddle, through
+ * one shared deflection step that the wall pushes use as well. OnTriggerStay2D keeps pushing the
+ * ball inward off three named walls and hands any collider whose enter event was skipped to the
+ * same contact handler. The
  * alreadyTriggered flag, cleared each FixedUpdate, and the handledColliders list, emptied on exit,
  * limit how often one contact is acted on.
  */
@@ -95,6 +97,16 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		HandleContact(collider);
+	}
+
+	/// <summary>
+	/// The one place that acts on a trigger contact by layer. OnTriggerEnter2D runs it for every
+	/// entry, and OnTriggerStay2D runs it for contacts not yet in handledColliders, so both paths
+	/// always give a collider the same response.
+	/// </summary>
+	void HandleContact(Collider2D collider)
+	{
 		// Outside rainbow mode only the first trigger in a physics step is acted on; later ones
 		// that step are left for OnTriggerStay2D on a following step.
 		if (!alreadyTriggered || RainbowMode)
@@ -222,21 +234,21 @@
 				// Example: velocity (3, 4), randomX 0.2 and randomY 0.1 give (-3.2, 4.1), about
 				// (-0.615, 0.788) once normalized, times the paddle speed. Mathf.Sign returns 1
 				// for 0, so a zero component is pushed positive.
-				myRigidbody.velocity = new Vector2(-(Mathf.Abs(velX) + randomX), velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+				Deflect(-1, 0);
 				print("bola a la izq");
 			} else if (ballRight == 1)
 			{
-				myRigidbody.velocity = new Vector2(Mathf.Abs(velX) + randomX, velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+				Deflect(1, 0);
 				print("bola a la der");
 			}
 			else if (ballDown == 1)
 			{
-				myRigidbody.velocity = new Vector2(velX + Mathf.Sign(velX) * randomX, -(Mathf.Abs(velY) + randomY)).normalized * paddle.globalBallVelocity;
+				Deflect(0, -1);
 				print("bola abajo");
 			}
 			else if (ballUp == 1)
 			{
-				myRigidbody.velocity = new Vector2(velX + Mathf.Sign(velX) * randomX, Mathf.Abs(velY) + randomY).normalized * paddle.globalBallVelocity;
+				Deflect(0, 1);
 				print("bola arriba");
 			}
 		}
@@ -250,16 +262,16 @@
 			RaycastHit2D hit2 = Physics2D.Raycast(ballPosition + new Vector2(-ballRadius, 0), Vector2.up, ballRadius * 3, hitLayers);
 			if (hit1.collider != null) // significa vertical
             {
-				myRigidbody.velocity = new Vector2(-(Mathf.Abs(velX) + randomX), velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+				Deflect(-1, 0);
 				print("izq ab pared vertical");
 			}else if(hit2.collider != null) // significa horizontal
             {
-				myRigidbody.velocity = new Vector2(velX + Mathf.Sign(velX) * randomX, -(Mathf.Abs(velY) + randomY)).normalized * paddle.globalBallVelocity;
+				Deflect(0, -1);
 				print("izq ab pared horizontal");
 			}
 			else
             {
-				myRigidbody.velocity = new Vector2(-(Mathf.Abs(velX) + randomX), -(Mathf.Abs(velY) + randomY)).normalized * paddle.globalBallVelocity;
+				Deflect(-1, -1);
 				print("izq ab esq");
             }
 		}
@@ -271,17 +283,17 @@
 			RaycastHit2D hit2 = Physics2D.Raycast(ballPosition + new Vector2(-ballRadius, 0), Vector2.down, ballRadius * 3, hitLayers);
 			if (hit1.collider != null) // significa vertical
 			{
-				myRigidbody.velocity = new Vector2(-(Mathf.Abs(velX) + randomX), velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+				Deflect(-1, 0);
 				print("izq ar pared vertical");
 			}
 			else if (hit2.collider != null) // significa horizontal
 			{
-				myRigidbody.velocity = new Vector2(velX + Mathf.Sign(velX) * randomX, Mathf.Abs(velY) + randomY).normalized * paddle.globalBallVelocity;
+				Deflect(0, 1);
 				print("izq ar pared horizontal");
 			}
 			else
 			{
-				myRigidbody.velocity = new Vector2(-(Mathf.Abs(velX) + randomX), Mathf.Abs(velY) + randomY).normalized * paddle.globalBallVelocity;
+				Deflect(-1, 1);
 				print("izq ar pared esq");
 			}
 		}
@@ -293,17 +305,17 @@
 			RaycastHit2D hit2 = Physics2D.Raycast(ballPosition + new Vector2(ballRadius, 0), Vector2.up, ballRadius * 3, hitLayers);
 			if (hit1.collider != null) // significa vertical
 			{
-				myRigidbody.velocity = new Vector2(Mathf.Abs(velX) + randomX, velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+				Deflect(1, 0);
 				print("der ab pared vertical");
 			}
 			else if (hit2.collider != null) // significa horizontal
 			{
-				myRigidbody.velocity = new Vector2(velX + Mathf.Sign(velX) * randomX, -(Mathf.Abs(velY) + randomY)).normalized * paddle.globalBallVelocity;
+				Deflect(0, -1);
 				print("der ab pared horizontal");
 			}
 			else
 			{
-				myRigidbody.velocity = new Vector2(Mathf.Abs(velX) + randomX, -(Mathf.Abs(velY) + randomY)).normalized * paddle.globalBallVelocity;
+				Deflect(1, -1);
 				print("der ab pared esq");
 			}
 		}
@@ -313,17 +325,17 @@
 			RaycastHit2D hit2 = Physics2D.Raycast(ballPosition + new Vector2(ballRadius, 0), Vector2.down, ballRadius * 3, hitLayers);
 			if (hit1.collider != null) // significa vertical
 			{
-				myRigidbody.velocity = new Vector2(Mathf.Abs(velX) + randomX, velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+				Deflect(1, 0);
 				print("der arr pared vertical");
 			}
 			else if (hit2.collider != null) // significa horizontal
 			{
-				myRigidbody.velocity = new Vector2(velX + Mathf.Sign(velX) * randomX, Mathf.Abs(velY) + randomY).normalized * paddle.globalBallVelocity;
+				Deflect(0, 1);
 				print("der arr pared horizontal");
 			}
 			else
 			{
-				myRigidbody.velocity = new Vector2(Mathf.Abs(velX) + randomX, Mathf.Abs(velY) + randomY).normalized * paddle.globalBallVelocity;
+				Deflect(1, 1);
 				print("der arr pared esq");
 			}
 		}
@@ -338,6 +350,20 @@
 	}
 
 	/// <summary>
+	/// Sets the new velocity from velX, velY, randomX and randomY as the caller last read and drew
+	/// them. A sign of -1 or 1 forces that axis negative or positive, its magnitude grown by the
+	/// nudge; a sign of 0 keeps the axis's own direction and adds the nudge along it, with
+	/// Mathf.Sign pushing a zero component positive. The result is normalized and scaled to
+	/// paddle.globalBallVelocity, so only the direction changes.
+	/// </summary>
+	void Deflect(int xSign, int ySign)
+	{
+		float newX = xSign == 0 ? velX + Mathf.Sign(velX) * randomX : xSign * (Mathf.Abs(velX) + randomX);
+		float newY = ySign == 0 ? velY + Mathf.Sign(velY) * randomY : ySign * (Mathf.Abs(velY) + randomY);
+		myRigidbody.velocity = new Vector2(newX, newY).normalized * paddle.globalBallVelocity;
+	}
+
+	/// <summary>
 	/// Plays the particle effect in rainbow mode and stops it otherwise; Start calls it once, and
 	/// callers that change RainbowMode call it again.
 	/// </summary>
@@ -370,7 +396,7 @@
 
 			// Right Wall forces x negative, Left Wall forces x positive and Top Wall forces y
 			// negative, each with the same random nudge and fixed speed as DoBounce.
-			myRigidbody.velocity = new Vector2(-(Mathf.Abs(velX) + randomX), velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+			Deflect(-1, 0);
 		}
 		else if (collider.name == "Left Wall")
 		{
@@ -380,7 +406,7 @@
 			velX = myRigidbody.velocity.x;
 			velY = myRigidbody.velocity.y;
 
-			myRigidbody.velocity = new Vector2(Mathf.Abs(velX) + randomX, velY + Mathf.Sign(velY) * randomY).normalized * paddle.globalBallVelocity;
+			Deflect(1, 0);
 		}
 		else if (collider.name == "Top Wall")
 		{
@@ -390,68 +416,14 @@
 			velX = myRigidbody.velocity.x;
 			velY = myRigidbody.velocity.y;
 
-			myRigidbody.velocity = new Vector2(velX + Mathf.Sign(velX) * randomX, -(Mathf.Abs(velY) + randomY)).normalized * paddle.globalBallVelocity;
+			Deflect(0, -1);
 		}
 		// Corrección de los collision problems
-		else if ((!alreadyTriggered || RainbowMode) && !handledColliders.Contains(collider))
+		else if (!handledColliders.Contains(collider))
         {
-			alreadyTriggered = true;
-			handledColliders.Add(collider);
-
-			if (RainbowMode)
-			{
-                if (collider.gameObject.layer == 14)
-                {
-					collidedBrick = collider.GetComponentInParent<Brick>();
-					collidedBrick.OnBrickFireball();
-				}
-                else if (collider.gameObject.layer == 16)
-                {
-					DoBounce(collider);
-					if (collider.CompareTag("Walls"))
-					{
-						mainCamera.GetComponent<ScreenShake>().shakeDuration = 0.2f;
-						AudioCentr.PlaySound("BallHitWall");
-					}
-				}
-                else if (collider.gameObject.layer == 15)
-                {
-					AudioCentr.PlaySound("UnbreakableBrickSound");
-					DoBounce(collider);
-				}
-                else if(collider.gameObject.layer == 18)
-                {
-					collider.GetComponentInParent<Monster>().OnMonsterDestroy();
-                }
-			}
-			else
-			{
-                if (collider.gameObject.layer == 14) // NO LUZ: me ahorro el fixed update que ponía el bool a true y no lo reseteaba en una collision con brick
-                {
-					DoBounce(collider);
-					collidedBrick = collider.GetComponentInParent<Brick>(); // ahora para el layer
-					collidedBrick.OnBrickHit();
-				}
-                else if (collider.gameObject.layer == 15)
-                {
-					DoBounce(collider);
-					AudioCentr.PlaySound("UnbreakableBrickSound");
-				}
-                else if (collider.gameObject.layer == 18)
-                {
-					DoBounce(collider);
-					collider.GetComponentInParent<Monster>().OnMonsterDestroy();
-                }
-                else if (collider.gameObject.layer == 13) // sensor
-                {
-					alreadyTriggered = false;
-					return;
-                }
-                else if (collider.gameObject.layer == 16) // walls
-                {
-					DoBounce(collider);
-                }
-            }
+			// Contacts whose enter event was skipped go through the same handler as entries,
+			// which applies the per-step guard itself.
+			HandleContact(collider);
         }
 	}
 
